Our selection button fields can show the wrong parts. If a subclass turns the item image on or off while something is already selected, nothing changes on screen until the selection is applied again. A freshly built button also never puts itself into the nothing-selected state, so what it shows first depends on the layout file. We want a new button to show only the Select label from the start, and an image choice to show immediately, whichever order a subclass makes its calls in. Turning the image on with nothing selected must still show no image.

The button has two inputs that decide what the user sees: whether something is selected, and whether the subclass wants the item image. Today only the second is stored, in _isImageVisible. The first arrives as the hasOneItemSelected argument of SetItemsVisibility, drives four visibility assignments and is then forgotten. Everything that goes wrong here follows from that missing piece of state.

SetImageVisible just writes the flag. Its own comment admits that the value takes effect at the next SetItemsVisibility(true) call and leaves the current visibility alone. That is an accurate description of awkward behaviour: a method called SetImageVisible does not make the image visible or hide it. The result depends on which of two protected methods a subclass happens to call last.

Take a subclass that calls SetItemsVisibility(true) on a new button and then SetImageVisible(true). In the first call _isImageVisible is still false, so SelectedItemImageView becomes Gone, while the title and the Modify label become Visible. The second call sets the flag to true and touches no view. The user sees a selected item without its picture. Under the new lines the second call reevaluates the image with both values true, and it becomes Visible at once.

The opposite direction is just as wrong. With the flag true and SetItemsVisibility(true) already applied, the image is Visible. A later SetImageVisible(false) changes the field only, so the picture stays on screen until somebody repeats the selection call. With the selection remembered, the same call evaluates true and false, gets false, and sets the image to Gone straight away.

The second gap is the start of the button's life. Initialize sets HasError to false, finds the controls and clears them, but assigns no visibility there. The header comment promises that with nothing selected only the Select label shows, yet until a subclass makes its first SetItemsVisibility call that rests entirely on what the layout declares. I would rather have the class establish its own starting state than rely on a layout keeping in step with it.

So I store the selection next to the image flag, in _hasOneItemSelected. Its default of false is precisely the meaning I need: nobody has reported a selection yet, so there is none. No nullable or third state is necessary. Initialize can then apply the recorded state once the controls have been found, and a new button ends up with the image, title and Modify label Gone and SelectTextView Visible.

I considered having SetImageVisible assign the visibility directly from its argument. That is shorter, but it breaks the empty state: SetImageVisible(true) on a button with nothing selected would put an image view beside the Select label. CountrySelectionButton passes true, so this is not a theoretical combination. The image has to depend on both values together, which means the selection must be remembered somewhere.

Reading the selection back from a view, for instance by checking whether SelectTextView is Gone, would avoid the new field. I don't like it, because the views are the output of this logic, and treating them as its input makes the class depend on whatever the layout or a subclass has done to them. A plain boolean beside the existing one is easier to follow and is valid before any view has been looked up.

With both values stored, the two branches in SetItemsVisibility collapse into one description of the state. The title and Modify label follow the selection, the Select label follows its negation, and the image needs selection and flag together. A small conversion from bool to Visible or Gone keeps that readable. For every direct SetItemsVisibility call the outcome matches the current branches: false gives Gone, Gone, Gone, Visible, and true gives the image according to the flag, then Visible, Visible, Gone.

The constructor that takes a JNI reference needs care. It skips Initialize, so the view properties stay null there, and SetImageVisible is harmless on such an instance today because it only writes a field. Now that it reaches for the image view, it must not start throwing. The image update therefore returns early when that view is null, and the flag is simply kept. I say so in the constructor's comment, since a reader would otherwise wonder about it.

I don't extend that tolerance to the three labels. SetItemsVisibility on an instance without views fails with a null reference today, and it still does, now at the title instead of the image. Quietly ignoring a selection would be a separate decision with its own consequences, and it has nothing to do with call order or the starting state. The runtime constructor gains no lookup or inflation of its own either.

Existing subclasses should not need any change. BirthDateSelectionButton, IdTypeSelectionButton, PermanentBlockReasonSelectionButton and ProductSelectionButton all pass false to SetImageVisible, which equals the field's default, so applying it immediately leaves their image hidden as before. CountrySelectionButton passes true and supplies its selection through SetItemsVisibility, so its image still appears only when a country is detected. The signatures of both protected methods stay as they are.

Several comments become false and have to move with the code. The header says the image shows only if a subclass enabled it first, and order no longer matters. The field comment says only SetItemsVisibility reads the flag. The comment on SetImageVisible describes the delay that goes away. The remark about SelectTextView being the odd one out is still true, but it belongs with the method that now assigns the views.

A test should use a tiny subclass exposing the two protected methods and the view properties. It should pin the starting state right after construction, both call orders with a true flag ending in a Visible image, and SetImageVisible(false) during a selection ending in Gone. It should also check that SetImageVisible(true) without a selection leaves the image Gone, and that a following SetItemsVisibility(true) then shows it. Going back to SetItemsVisibility(false) should hide it again while the image choice survives for the next selection.

@@ -1,8 +1,9 @@
 /*
  * A selectable field drawn as an inflated layout with an item image, an item title, a Modify label
- * and a Select label, driven by subclasses through the protected view properties. With nothing
- * selected, only the Select label shows. With a selection, the title and Modify label show, and
- * the image shows only if a subclass enabled it first. Setting HasError swaps the background
+ * and a Select label, driven by subclasses through the protected view properties. A button starts
+ * with nothing selected, and then only the Select label shows. With a selection, the title and
+ * Modify label show, and the image shows only while a subclass has it enabled. The image can be
+ * enabled before or after the selection is made. Setting HasError swaps the background
  * between an error selector and a normal selector.
  */
 using System;
@@ -19,9 +20,17 @@
     public class CustomSelectionButton : RelativeLayout
     {
         /// <summary>
-        /// Read only by SetItemsVisibility, and only when an item is selected.
+        /// Whether the subclass wants the item image. The image still needs a selection to show,
+        /// see UpdateImageVisibility.
         /// </summary>
         private bool _isImageVisible;
+
+        /// <summary>
+        /// The selection state last passed to SetItemsVisibility. It is false until the first call,
+        /// so a new button counts as having nothing selected.
+        /// </summary>
+        private bool _hasOneItemSelected;
+
         private bool _hasError;
 
         private int LayoutId => Resource.Layout.item_selectionbutton;
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// This runtime path skips Initialize, so the layout is not inflated here and the view
-        /// properties, whose setters only FindControls uses, stay null.
+        /// properties, whose setters only FindControls uses, stay null. SetImageVisible then only
+        /// records its value, because there is no image view to update.
         /// </summary>
         protected CustomSelectionButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -73,34 +83,23 @@
         }
 
         /// <summary>
-        /// Takes effect at the next SetItemsVisibility(true) call; it does not change the current
-        /// visibility.
+        /// Takes effect immediately when an item is selected. Without a selection the image stays
+        /// hidden, and the value applies as soon as SetItemsVisibility(true) is called.
         /// </summary>
         protected void SetImageVisible(bool isImageVisible)
         {
             _isImageVisible = isImageVisible;
+            UpdateImageVisibility();
         }
 
         /// <summary>
-        /// SelectTextView is the only view visible without a selection, and the only one hidden
-        /// with one.
+        /// Records whether an item is selected and updates all the views to match. The state is
+        /// kept so that a later SetImageVisible call can be applied without repeating this one.
         /// </summary>
         protected void SetItemsVisibility(bool hasOneItemSelected)
         {
-            if (!hasOneItemSelected)
-            {
-                SelectedItemImageView.Visibility = Android.Views.ViewStates.Gone;
-                SelectedItemTextView.Visibility = Android.Views.ViewStates.Gone;
-                ModifyTextView.Visibility = Android.Views.ViewStates.Gone;
-                SelectTextView.Visibility = Android.Views.ViewStates.Visible;
-            }
-            else
-            {
-                SelectedItemImageView.Visibility = _isImageVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-                SelectedItemTextView.Visibility = Android.Views.ViewStates.Visible;
-                ModifyTextView.Visibility = Android.Views.ViewStates.Visible;
-                SelectTextView.Visibility = Android.Views.ViewStates.Gone;
-            }
+            _hasOneItemSelected = hasOneItemSelected;
+            UpdateItemsVisibility();
         }
 
         private void Initialize()
@@ -110,6 +109,8 @@
             HasError = false;
             FindControls();
             ClearControls();
+            // Starts in the nothing-selected state, whatever visibilities the layout declares.
+            UpdateItemsVisibility();
         }
         
         private void ClearControls()
@@ -125,6 +126,37 @@
             {
                 ModifyTextView.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Applies the recorded selection state. SelectTextView is the only view visible without a
+        /// selection, and the only one hidden with one.
+        /// </summary>
+        private void UpdateItemsVisibility()
+        {
+            UpdateImageVisibility();
+            SelectedItemTextView.Visibility = ToViewState(_hasOneItemSelected);
+            ModifyTextView.Visibility = ToViewState(_hasOneItemSelected);
+            SelectTextView.Visibility = ToViewState(!_hasOneItemSelected);
+        }
+
+        /// <summary>
+        /// The image needs both a selection and a subclass that enabled it.
+        /// </summary>
+        private void UpdateImageVisibility()
+        {
+            // SetImageVisible may be called on an instance whose views were never looked up.
+            if (SelectedItemImageView == null)
+            {
+                return;
+            }
+
+            SelectedItemImageView.Visibility = ToViewState(_hasOneItemSelected && _isImageVisible);
+        }
+
+        private static Android.Views.ViewStates ToViewState(bool isVisible)
+        {
+            return isVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
         }
 
         private void FindControls()
